The sender, operator, contractor and address links on a package record (the Wys, Ope, Knt and KnA fields) each consist of four separate values that only make sense together. Today they can only be read or written one field at a time. Copying one link to another takes four statements, a forgotten one leaves a mixed link, and a bad source value discovered midway leaves the target half overwritten. Callers should be able to read, assign and copy a whole link as one typed value. The existing single fields and the stored data must stay as they are.

The record holds four families of fields with one shape. The comment over WyP_WysTyp says so outright: Typ, Firma, Numer and Lp form a short, long, long, short group, and the pattern repeats for the Ope, Knt and KnA prefixes. The class knows about the groups only in its comments, though. In code there are just sixteen independent properties, and whoever wants a whole link has to assemble it by hand.

That has a practical cost. Making the KnA link point where the Knt link points means assigning WyP_KnATyp, WyP_KnAFirma, WyP_KnANumer and WyP_KnALp from their Knt counterparts. Leaving one out compiles without complaint. So does crossing Firma with Numer, since both are long. The result is a link whose members come from two different objects, and nothing in the class would flag it.

There is a subtler problem with order. Every getter in these groups parses text from the store and every setter writes at once, so a member-by-member copy alternates reads and writes. Suppose the Knt fields hold "32", "1", "abc" and "0". Copying in declaration order writes 32 to WyP_KnATyp and 1 to WyP_KnAFirma, and then long.Parse throws FormatException on "abc". The KnA link now has a new Typ and Firma beside its old Numer and Lp.

What I want is a value that stands for the whole group, plus one property per group that trades in it. I am adding a nested struct, Reference, with Typ, Firma, Numer and Lp in the types the comments already give, and the properties WyP_Wys, WyP_Ope, WyP_Knt and WyP_KnA. The copy becomes WyP_KnA = WyP_Knt. C# evaluates the right-hand side fully before calling the setter, so all four source members are read and parsed before the first write happens.

With the same bad input, the WyP_Knt getter now throws FormatException while it gathers its constructor arguments, and the WyP_KnA setter is never entered. The target keeps all four of its old values. With good input, say "32", "1", "4711" and "0", the getter yields a Reference with Typ 32, Firma 1, Numer 4711 and Lp 0, and the setter puts exactly those numbers into the KnA fields, as four correct single assignments do today.

I considered having the group accessors call GetField and SetField directly with a prefix joined to the member name. That would be shorter, but it would open a second route to the same stored fields and build field names at run time, so searching for "WyP_KntFirma" would no longer turn up every place that touches it. Going through the existing single properties keeps each field name where it already lives and makes the group parse and format identically by construction.

I also considered methods that copy one group to another. Four groups give twelve ordered pairs, and a copy method still offers no way to hold a link in a variable, pass it on, or build one from values that come from elsewhere. A value type covers all of those uses, with one property per group.

Reference is a struct with readonly fields because it is a snapshot. If its members could be set, a line such as WyP_Knt.Numer = 5 would look like a write to the store. With get-only members the compiler rejects it, and the caller either uses WyP_KntNumer, which is right for a single field, or builds a new Reference. Being a struct also means there is no null to handle in the setters.

The struct has a default value with all four members zero. Assigning new WysPaczki.Reference() to a group therefore writes "0" to each of its four fields. I think that is reasonable and fits how numeric fields behave, but I do not give it a special name or treat it as an empty link, because nothing in these lines says that zeros mean that.

The write side is still four separate SetField calls, one after another. If the store itself fails on the third, the first two have already gone through, exactly as with four hand-written assignments. The class has no means of grouping writes in the store, so I don't promise that. What goes away is the failure caused by unreadable source text, and the comment on Reference claims only that much.

Range errors behave the same way. A stored Typ of "40000" does not fit a short, so short.Parse throws OverflowException, and reading the group lets that exception through unchanged. I don't wrap it or substitute a default, because the single properties don't either, and a group that quietly turned a broken member into zero would be worse than one that refuses to load. Each accessor takes HydraThread.Id as it does now, and a group read runs entirely on one thread, so its four members should all belong to the same record.

WyP_WysPozycja needs a word. It carries the Wys prefix, so a reader could expect WyP_Wys to include it. It is not one of the four members named in the Wys comment and has no counterpart in the shared shape, so I leave it out and say so in its summary. The header and the Wys and Knt summaries also need a sentence each, since they describe the groups and should point to the new way of reaching them. The struct repeats the ComVisible(false) attribute of the class, so a public nested type does not add anything for COM clients.

For existing callers this is purely additive: the sixteen single properties keep their names, types and behaviour, and the stored fields and their text form do not change. The one thing that still has to be checked is whether anything walks the public properties of this class by reflection and treats each as a stored field, since four of them no longer map to one field each. The usual access is probably by name, so I expect no trouble.

A test should set four distinct numbers through the single Wys fields and check that WyP_Wys returns each in the right member, with Firma and Numer different so that a swap shows. It should do the reverse for writing, repeat both for the other three prefixes, and confirm that WyP_WysPozycja is unaffected by assigning WyP_Wys. The most valuable case is the copy with "abc" as the source Numer: FormatException is thrown and all four KnA fields still hold what they held before.

@@ -5,7 +5,8 @@
  * get calls GetField and parses the returned string, and every set formats the value and calls
  * SetField. Integer and byte fields use Parse and ToString unchanged. Decimal fields swap the
  * current culture's decimal separator with a period in both directions. String fields pass through
- * untouched.
+ * untouched. The Wys, Ope, Knt and KnA groups can also be read and written as one Reference value;
+ * those group properties go through the single-field properties and add no stored fields.
  */
 using System;
 using System.Data;
@@ -22,6 +23,60 @@
 	public class WysPaczki
 	{
 		/// <summary>
+		/// The four members of a Wys, Ope, Knt or KnA group as one value. It is a snapshot: it
+		/// does not follow later changes in the store, and its members cannot be set one by one.
+		/// Copying one group to another through it reads and parses all four source fields before
+		/// the first target field is written, so an unreadable source leaves the target as it was.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public struct Reference
+		{
+			private readonly short typ;
+			private readonly long firma;
+			private readonly long numer;
+			private readonly short lp;
+
+			/// <summary>
+			/// The parameters follow the order of the fields in the record. firma and numer are
+			/// both long, so the compiler does not notice when they are swapped.
+			/// </summary>
+			public Reference(short typ, long firma, long numer, short lp)
+			{
+				this.typ = typ;
+				this.firma = firma;
+				this.numer = numer;
+				this.lp = lp;
+			}
+			public short Typ
+			{
+				get
+				{
+					return typ;
+				}
+			}
+			public long Firma
+			{
+				get
+				{
+					return firma;
+				}
+			}
+			public long Numer
+			{
+				get
+				{
+					return numer;
+				}
+			}
+			public short Lp
+			{
+				get
+				{
+					return lp;
+				}
+			}
+		}
+		/// <summary>
 		/// The getter relies on long.Parse. An empty or non-numeric string from the store throws
 		/// FormatException, and a number outside the Int64 range throws OverflowException; no
 		/// default value is returned.
@@ -59,7 +114,8 @@
 		}
 		/// <summary>
 		/// WyP_WysTyp, WyP_WysFirma, WyP_WysNumer and WyP_WysLp form a short, long, long, short
-		/// group. The same type pattern repeats below for the Ope, Knt and KnA prefixes.
+		/// group. The same type pattern repeats below for the Ope, Knt and KnA prefixes. WyP_Wys
+		/// reads or writes the four members together.
 		/// </summary>
 		public static short WyP_WysTyp
 		{ 
@@ -103,6 +159,25 @@
 			set
 			{
 				Runtime.FileController.SetField("WyP_WysLp", value.ToString(), HydraThread.Id);
+			}
+		}
+		/// <summary>
+		/// The whole Wys group as one value. The getter throws what the single getters throw when
+		/// any of the four stored strings does not parse; no partial value is returned.
+		/// </summary>
+		public static Reference WyP_Wys
+		{
+			get
+			{
+				return new Reference(WyP_WysTyp, WyP_WysFirma, WyP_WysNumer, WyP_WysLp);
+			}
+			set
+			{
+				// value is already complete here, so no parsing can fail between these writes.
+				WyP_WysTyp = value.Typ;
+				WyP_WysFirma = value.Firma;
+				WyP_WysNumer = value.Numer;
+				WyP_WysLp = value.Lp;
 			}
 		}
 		/// <summary>
@@ -151,6 +226,23 @@
 			set
 			{
 				Runtime.FileController.SetField("WyP_OpeLp", value.ToString(), HydraThread.Id);
+			}
+		}
+		/// <summary>
+		/// The whole Ope group as one value, with the same rules as WyP_Wys.
+		/// </summary>
+		public static Reference WyP_Ope
+		{
+			get
+			{
+				return new Reference(WyP_OpeTyp, WyP_OpeFirma, WyP_OpeNumer, WyP_OpeLp);
+			}
+			set
+			{
+				WyP_OpeTyp = value.Typ;
+				WyP_OpeFirma = value.Firma;
+				WyP_OpeNumer = value.Numer;
+				WyP_OpeLp = value.Lp;
 			}
 		}
 		public static short WyP_Rok
@@ -322,7 +414,8 @@
 		}
 		/// <summary>
 		/// Start of the Knt group (short, long, long, short). The KnA group that follows has the
-		/// identical layout.
+		/// identical layout. WyP_Knt and WyP_KnA take each group as one value, so one can be
+		/// assigned to the other in a single statement.
 		/// </summary>
 		public static short WyP_KntTyp
 		{ 
@@ -368,6 +461,23 @@
 				Runtime.FileController.SetField("WyP_KntLp", value.ToString(), HydraThread.Id);
 			}
 		}
+		/// <summary>
+		/// The whole Knt group as one value, with the same rules as WyP_Wys.
+		/// </summary>
+		public static Reference WyP_Knt
+		{
+			get
+			{
+				return new Reference(WyP_KntTyp, WyP_KntFirma, WyP_KntNumer, WyP_KntLp);
+			}
+			set
+			{
+				WyP_KntTyp = value.Typ;
+				WyP_KntFirma = value.Firma;
+				WyP_KntNumer = value.Numer;
+				WyP_KntLp = value.Lp;
+			}
+		}
 		public static short WyP_KnATyp
 		{ 
 			get
@@ -410,6 +520,23 @@
 			set
 			{
 				Runtime.FileController.SetField("WyP_KnALp", value.ToString(), HydraThread.Id);
+			}
+		}
+		/// <summary>
+		/// The whole KnA group as one value, with the same rules as WyP_Wys.
+		/// </summary>
+		public static Reference WyP_KnA
+		{
+			get
+			{
+				return new Reference(WyP_KnATyp, WyP_KnAFirma, WyP_KnANumer, WyP_KnALp);
+			}
+			set
+			{
+				WyP_KnATyp = value.Typ;
+				WyP_KnAFirma = value.Firma;
+				WyP_KnANumer = value.Numer;
+				WyP_KnALp = value.Lp;
 			}
 		}
 		/// <summary>
@@ -532,7 +659,8 @@
 		}
 		/// <summary>
 		/// Last field of the mapping. It is a long, parsed and formatted like the other long
-		/// fields.
+		/// fields. It carries the Wys prefix but is not one of the four members of WyP_Wys, so
+		/// assigning that group leaves this field alone.
 		/// </summary>
 		public static long WyP_WysPozycja
 		{
